The delete button on the location block page can start more than one deletion for the same block. It stays enabled while the confirmation is open, while the request is running and after the server has confirmed the delete but before the page has closed. Nothing stops it when no block was passed in either. The summary rows are appended to the existing list instead of being handed over as a new one, so the page is not told about them. The button should be usable only when exactly one deletion of a real block can sensibly start.

Today the page model has two jobs. Init turns the OfficialLocationAvailability it is opened with into label/value rows, and DeleteBlockButtonPressed asks for confirmation and deletes the block by Id. The rows are built by calling LocationBlockItems.Add on the list the constructor created. The delete command is a property whose getter returns a fresh Command every time it is read, and that Command has no CanExecute.

The lack of CanExecute is the real weakness. Nothing in the command turns the button off. IsBusy is set only after the user picks "Delete" and is cleared as soon as DeleteLocationBlock returns, but IsBusy has no effect on whether the command can run. A second tap that lands while the confirmation alert is coming up, or while the request is in flight, starts a second run of the same lambda. That second run asks again and sends a second delete for the same Block.Id. After a successful delete, IsBusy is already false while the success alert is shown and while PopPageModel animates away. During that window the button is live again for a block that no longer exists.

A second weakness sits in the same lambda. It reads Block.LocationDescription before anything else, so a page opened with null initData, which Init deliberately allows by setting Block to null, throws a NullReferenceException on the first tap. It happens inside an async void lambda, where nothing catches it.

The rows have a related awkwardness. The comment on LocationBlockItems already says that PropertyChanged fires only when the whole list is replaced, yet Init never replaces it. It appends to the list made in the constructor. If Init runs a second time on the same instance, the rows accumulate. With block A and then block B, each with a non-blank Field, the list holds four rows, two Location rows and two Field rows, instead of two.

For the command, I want one Command instance whose CanExecute reflects the real state, so that Xamarin.Forms disables the bound button by itself. Returning a new Command on every get would make ChangeCanExecute useless, because the button would hold whichever instance it read first. So the getter stores the instance in a private field the first time it is read and returns the same one afterwards. I create it lazily in the getter rather than in the constructor. That way the body of the lambda keeps its place and indentation, and the property keeps its public name and its Command type, so the XAML binding keeps working unchanged.

The enabled state becomes a public read-only CanDeleteBlock. It is true when Block is not null, IsBusy is false, no deletion is in progress and no deletion has already succeeded. IsBusy on its own cannot carry this. The code and its comment are explicit that IsBusy is set only after the user chooses "Delete", presumably because it drives a busy indicator that should not spin while a question is on screen. So I add a private flag for "a deletion is being confirmed or sent", set at the top of the lambda and cleared in a finally. I add a second flag for "the server confirmed the delete", set as soon as the result is true and before the success alert. Keeping that second flag out of the finally is what keeps the button off while the alert is dismissed and the page pops.

Every place that changes one of these inputs has to tell the command. I put that in one small private helper. It raises PropertyChanged for CanDeleteBlock, which is useful if the page binds anything else to it, and calls ChangeCanExecute on the stored command if one exists. The null check is needed because the Block and IsBusy setters can run before the view has read the command, for instance when Init assigns Block. The helper is called from the Block setter, from the IsBusy setter, at the end of Init, and around the flag changes in the command.

Inside the lambda, the first thing is a check of CanDeleteBlock that returns early. The button being disabled is the main defence, but a tap already queued before ChangeCanExecute took effect still ends up in the lambda, and the early return makes it harmless. It also covers the null Block case, because CanDeleteBlock is false then, so the page opened with no block no longer throws. Then the block is captured in a local before the first await. The confirmation text, the Id that is sent and the success text all come from that one object.

The finally also sets IsBusy to false. Both catch blocks and the normal path already clear it, so in those cases this changes nothing. It matters only if an exception other than ApiException escapes the try. Before such an exception travels on, the finally puts the flags and the spinner back. I do not add a catch-all. What happens to other exceptions stays as it is today. The confirmation wording, the success and failure alerts, the logging with the user id and the logout on ApiUnauthorizedException keep their order and texts.

For the rows, Init now builds a local list, adds the Location row and the Field row under the same rules as today, and assigns the finished list to LocationBlockItems. The Location row is still always present. The Field row is still skipped for null, empty or whitespace-only values and shown untrimmed otherwise. A new list is a different reference, so the setter's Equals check passes and PropertyChanged fires once. When initData is null, Block is set to null as before and the rows are set to a fresh empty list. Init also resets the "already deleted" flag, because a new block starts out deletable. Two comments become false and need new wording: the constructor comment says the list exists so that Init can append to it, and the LocationBlockItems comment says Init adds rows to it.

Some examples. With a block whose LocationName is "North" and whose Field is "  ", the present and new code both produce a single row, Location "North". If Init runs again with a block whose Field is "Pitch 2", the present code ends with three rows, North, the new Location and Pitch 2, while the new code ends with two, the new Location and Field "Pitch 2". For a double tap on delete where the first run succeeds, the present code can send DeleteLocationBlock twice for the same Id. The second call probably returns false or raises an ApiException, so the user probably sees "Unable to contact servers" or the service error on a page that is already closing. With the new code the second tap finds CanDeleteBlock false and does nothing, and only one request goes out.

The cancel path has to stay pleasant. If the user picks "Cancel", nothing is sent and IsBusy is never set, exactly as now. The finally clears the in-progress flag and refreshes the command, so the button comes back immediately. On a false result the deleted flag stays unset and the button comes back after the "Location Block Not Deleted" alert, so the user can retry. On an unauthorized response the logout still follows the alert. The finally runs afterwards and only touches local state.

The only caller pushes this page model with a block as init data, so it keeps getting the same rows and the same command behaviour, now guarded. Tests should pin down a few things. Init called twice yields only the rows of the second block, and LocationBlockItems raises PropertyChanged. A null initData gives CanDeleteBlock false, and the command's CanExecute is false. CanExecute is false while a deletion is running and stays false after a successful one. After a cancelled confirmation or a false result, CanExecute becomes true again.

@@ -19,7 +19,8 @@
     public class EditLocationBlockPageModel : FreshBasePageModel
     {
         /// <summary>
-        /// The list is created here so that Init can append rows to it without a null check.
+        /// The list is created here so that the page has empty rows to bind to before Init
+        /// replaces them.
         /// </summary>
         public EditLocationBlockPageModel()
         {
@@ -40,7 +41,8 @@
                 // the cast throw, and null leaves Block and the rows empty.
                 Block = (OfficialLocationAvailability)initData;
                 // The Location row is always added, even when LocationName is null.
-                LocationBlockItems.Add(new ListItem()
+                List<ListItem> items = new List<ListItem>();
+                items.Add(new ListItem()
                 {
                     Label = "Location",
                     Value = Block.LocationName
@@ -50,17 +52,26 @@
                 // shown untrimmed.
                 if (Block.Field != null && Block.Field.Trim().Length > 0)
                 {
-                    LocationBlockItems.Add(new ListItem()
+                    items.Add(new ListItem()
                     {
                         Label = "Field",
                         Value = Block.Field
                     });
                 }
+
+                // The rows are handed over as a new list so that the page is told about them,
+                // and a repeated Init replaces the rows instead of appending to them.
+                LocationBlockItems = items;
                    
             } else
             {
                 Block = null;
-            }
+                LocationBlockItems = new List<ListItem>();
+            }
+
+            // A newly passed block has not been deleted from this page yet.
+            _IsDeleted = false;
+            RefreshDeleteBlockButton();
 
         }
 
@@ -68,7 +79,7 @@
 
         /// <summary>
         /// The rows are a plain List, so PropertyChanged is raised only when the whole list is
-        /// replaced, not when Init adds rows to it.
+        /// replaced. Init therefore builds the rows in a new list and assigns it here.
         /// </summary>
         public List<ListItem> LocationBlockItems
         {
@@ -103,6 +114,7 @@
                 }
                 _Block = value;
                 RaisePropertyChanged(nameof(Block));
+                RefreshDeleteBlockButton();
             }
         }
 
@@ -121,6 +133,38 @@
                 }
                 _IsBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
+                RefreshDeleteBlockButton();
+            }
+        }
+
+        // Set while a deletion is being confirmed or sent, so that a second tap cannot start
+        // another one.
+        private bool _IsDeleting;
+
+        // Set once the server has confirmed the deletion, so that the block cannot be deleted
+        // again while the page is being popped.
+        private bool _IsDeleted;
+
+        /// <summary>
+        /// True when there is a block to delete and no deletion is running or has already
+        /// succeeded. The delete button is enabled only while this is true.
+        /// </summary>
+        public bool CanDeleteBlock
+        {
+            get
+            {
+                return Block != null && !IsBusy && !_IsDeleting && !_IsDeleted;
+            }
+        }
+
+        private Command _DeleteBlockButtonPressed;
+
+        private void RefreshDeleteBlockButton()
+        {
+            RaisePropertyChanged(nameof(CanDeleteBlock));
+            if (_DeleteBlockButtonPressed != null)
+            {
+                _DeleteBlockButtonPressed.ChangeCanExecute();
             }
         }
 
@@ -128,25 +172,41 @@
         {
             get
             {
-                return new Command(async () =>
-                {
+                // The command is created once, so the button keeps listening to the same
+                // CanExecute and is disabled while a deletion is running.
+                return _DeleteBlockButtonPressed ?? (_DeleteBlockButtonPressed = new Command(async () =>
+                {
+                    // A tap that arrives before the button has been disabled is ignored.
+                    if (!CanDeleteBlock)
+                    {
+                        return;
+                    }
+
+                    // The block is captured so that every message and the delete refer to the
+                    // same block.
+                    OfficialLocationAvailability block = Block;
+                    _IsDeleting = true;
+                    RefreshDeleteBlockButton();
 
                     try
                     {
 
                         // Nothing is sent unless the user picks "Delete", and IsBusy is set only
                         // after that choice.
-                        if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirm Location Block Deletion", "Are you sure you want to delete the block for " + Block.LocationDescription + "?", "Delete", "Cancel"))
+                        if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirm Location Block Deletion", "Are you sure you want to delete the block for " + block.LocationDescription + "?", "Delete", "Cancel"))
                         { 
                             IsBusy = true;
 
                             // A false result means the delete did not succeed, which is reported
                             // as being unable to reach the servers while the page stays open.
-                            bool result = await ApiHelper.Instance.DeleteLocationBlock(Block.Id);
+                            bool result = await ApiHelper.Instance.DeleteLocationBlock(block.Id);
                             IsBusy = false;
                             if (result)
                             {
-                                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Location Block Deleted", "You deleted the block for " + Block.LocationDescription + ".", "OK");
+                                // The button stays disabled from here on, while the alert is
+                                // shown and the page is popped.
+                                _IsDeleted = true;
+                                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Location Block Deleted", "You deleted the block for " + block.LocationDescription + ".", "OK");
                                 // The page is popped only after the success alert has been
                                 // dismissed.
                                 await CoreMethods.PopPageModel(false, true);
@@ -171,7 +231,14 @@
                         IsBusy = false;
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
                     }  
-                });
+                    finally
+                    {
+                        // The button becomes usable again unless the block is already deleted.
+                        IsBusy = false;
+                        _IsDeleting = false;
+                        RefreshDeleteBlockButton();
+                    }
+                }, () => CanDeleteBlock));
             }
         }
     }
